The colour wheel gives no sign of where the current colour was picked: after a click or drag the disc looks untouched, although the stored last-valid point is even described as the place where a circle will stand for the chosen colour. That point is also kept in screen coordinates, so if the window moves between drags, a drag that leaves the disc sends the cursor to a stale spot. The wheel should show a small marker at the last valid pick, filled with that colour and visible on light and dark areas. The marker should follow drags, stay anchored to the wheel when the window moves, and disappear when the colour is set from outside.

Today the wheel is a stretched PictureBox with three mouse handlers pointing at SeleccionaColor. While the left button is held, each event reads the pixel under the cursor from ImagenRuedaColores into Color. If the pixel is not the fully transparent ColorNeutro, the handler stores the position as `_puntoCirculo = Imagen.PointToScreen(e.Location)` and raises one of four events, depending on the exact modifier keys. If the pixel is transparent, the else branch sends the cursor back to `_puntoCirculo`. When no valid pick has happened yet, it sends the cursor to the screen position of the control's centre.

The field's summary says it is the point where a circle standing for the used colour will be placed, but nothing draws that circle. The control keeps only its Image, so the user gets no feedback on the wheel about what was picked. The only feedback comes from the other panels that the event handlers probably update.

There is a second problem in the same field. It holds screen coordinates taken at pick time. Suppose the user presses at control point (120,82), releases, drags the window 50 pixels to the right, and then drags from inside the disc out to the transparent corner at (2,2). The else branch then sets Cursor.Position to the old screen point. That point now lies over control point (70,82), or outside the control entirely if the window moved far. The clip rectangle is rebuilt from the current `PointToScreen(Point.Empty)` on every event, so the cursor lands at that stale point, or at the nearest edge of the clip when the point lies outside, not on the last valid pick. The field is only correct while the window stays still.

Both problems have the same root: the last valid pick must be known in the control's own coordinates. So I make `_puntoCirculo` a nullable Point in control coordinates. A missing value means nothing has been picked. The old code used IsEmpty for that, which in control coordinates would wrongly read (0,0) as "no pick". When the cursor has to be sent back, the else branch converts the point to screen coordinates at that moment with `Imagen.PointToScreen(_puntoCirculo ?? centre)`. With the example above, the cursor now returns to the current screen position of (120,82) wherever the window sits. Before any valid pick it goes to the centre, as it does today.

To draw the marker I subscribe a Paint handler, DibujarMarcador, in Inicializar next to the mouse handlers. PictureBox raises Paint after it draws its image, so the marker sits on top of the stretched wheel. I could have drawn into a copy of the bitmap and reassigned Image. That would mean allocating a new bitmap on every MouseMove during a drag. It would also tie the marker to bitmap coordinates, which match control coordinates only when the resource is 165x165, as the existing comment in Redibujar warns. Painting in control coordinates avoids both issues, and the marker sits exactly where the user clicked whatever the resource size.

The marker is a small antialiased circle, so I add the System.Drawing.Drawing2D import for SmoothingMode. The circle is filled with the picked colour and outlined in black or white, chosen by a simple luminance test in ColorContraste. A white pick near the wheel's centre gets a black ring. A dark blue at the rim, for example (0,0,128), has luminance 0.114·128 ≈ 14.6, below the 140 threshold, so it gets a white ring. RadioMarcador and GrosorMarcador are constants kept next to the point they describe.

The fill colour needs care. When a drag leaves the disc, SeleccionaColor still stores the transparent pixel in Color, and it does so before the else branch moves the cursor. That behaviour is observable through the public property, and the task does not ask to change it. If the marker were filled from Color, it would turn hollow whenever the cursor brushed the transparent corner. So MoverMarcador takes the colour along with the point and stores it in `_colorMarcador`, and the paint handler uses only that. The marker therefore always shows the last valid colour at the last valid point.

Repainting should stay cheap, because MouseMove fires continuously during a drag. MoverMarcador returns early when the point is unchanged, which also covers the repeated pick that MouseUp triggers at the release position. Otherwise it invalidates the rectangle around the old position and the one around the new position. RectanguloMarcador computes that rectangle with a margin of radius plus pen width plus one pixel, which covers the antialiased ring. Calling Invalidate on a control without a handle is harmless, so the first pick works even before the form is shown.

The marker has to go away when the colour no longer comes from the wheel. The program assigns `ColoresRueda.Color = Color.WhiteSmoke` during setup, and other code may set it later. A marker left at an old point would then claim the wheel holds a colour that it no longer does. I turn Color into a property backed by `_color`. Its setter calls QuitarMarcador when the value actually changes, which invalidates the old area and clears the point. Picks made by the wheel write `_color` directly, so they never clear their own marker. The off-disc case also writes `_color` directly, so the property still ends up holding the transparent value exactly as today, and the marker survives.

An assignment from outside that keeps the same value leaves the marker in place, since nothing it shows has become false. One consequence to note: once an outside assignment clears the marker, the next drag that leaves the disc before any new valid pick returns the cursor to the centre. This is the same fallback used before the first pick, and the comment there says so.

Callers keep what they have. The getter of Color returns the same values as before. The setup assignment compiles unchanged, and the four events keep their order, sender and argument. ColorNeutro, Imagen, ColorFondo and the events are untouched. Inicializar now also hooks Paint, and the setup code calls it once, as it does today.

The three-line comment about MouseUp in Inicializar still holds: the repeated pick and the clip release work as before. The comment in Redibujar about bitmap versus control coordinates still describes picking. I update the doc comment of `_puntoCirculo` to say it is in control coordinates and may be empty. I also update the comment in the valid branch, which now places the marker instead of only saving a screen position, and the comment in the else branch.

A test should pin down several things. A left MouseDown at (120,82) on an opaque pixel should produce a marker whose rectangle is centred there. A following left MouseMove to the transparent (2,2) should leave the marker at (120,82) with its colour unchanged, while Color reads as the transparent value. A MouseMove with no button should change nothing about the marker. Assigning a new Color from outside should clear it, and assigning the same Color should not.

Rendering can be checked by drawing the control to a bitmap after a pick and sampling just inside the ring. The pixel there should have the contrast colour, not the wheel colour beneath it.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Cursor = System.Windows.Forms.Cursor;
 
 #endregion
@@ -60,6 +61,8 @@
         Imagen.MouseUp += SeleccionaColor;
         Imagen.MouseMove += SeleccionaColor;
         Imagen.MouseUp += RestablecerCursor;
+        // El marcador de la última selección válida se dibuja encima de la imagen ya pintada
+        Imagen.Paint += DibujarMarcador;
     }
     /// <summary>
     /// Asigna el color en el picturebox Color usado como muestra del color seleccionado.
@@ -79,13 +82,14 @@
                 Cursor.Clip = new Rectangle(Imagen.PointToScreen(Point.Empty), Imagen.Size);
                 // Se establece el color de la figura según el color en los pixeles del 
                 //PictureBox donde se hace clic con el Mouse
-                Color = ImagenRuedaColores.GetPixel(e.X, e.Y);
-                // Si el color es otro aparte del 0,0,0,0 se guarda la posición y se notifica el color;
+                // Se escribe el campo directamente para no quitar el marcador propio de la rueda
+                _color = ImagenRuedaColores.GetPixel(e.X, e.Y);
+                // Si el color es otro aparte del 0,0,0,0 se coloca el marcador y se notifica el color;
                 // en caso contrario se devuelve el cursor a la última posición válida
                 if (Color != ColorNeutro)
                 {
-                    // se actualiza la última posición válida del cursor
-                    _puntoCirculo = Imagen.PointToScreen(e.Location);
+                    // se actualiza la última posición válida, en coordenadas del control
+                    MoverMarcador(e.Location, Color);
                     Imagen.Cursor = Cursors.Hand;
                     // Modifiers must match exactly: Ctrl goes to the background, Shift to the
                     // sample background and Alt to the tab color, while combinations fall to the
@@ -110,11 +114,11 @@
                 //Se evita el desplazamiento en el cursor
                 {
                     // A transparent pixel outside the wheel sends the cursor back to the last
-                    // valid point, so dragging cannot leave the colored disc.
-                    // Before any valid pick, that point is the wheel's centre.
-                    Cursor.Position = _puntoCirculo.IsEmpty
-                        ? Imagen.PointToScreen(new Point(Imagen.Width / 2, Imagen.Height / 2))
-                        : _puntoCirculo;
+                    // valid point, so dragging cannot leave the colored disc. The point is kept in
+                    // control coordinates and converted now, so moving the window does not matter.
+                    // Before any valid pick, or after the marker was cleared, it is the centre.
+                    Cursor.Position = Imagen.PointToScreen(
+                        _puntoCirculo ?? new Point(Imagen.Width / 2, Imagen.Height / 2));
                 }
             }
             catch (Exception ex)
@@ -162,6 +166,75 @@
     private static void RestablecerCursor(object sender, MouseEventArgs e)
     {
         Imagen.Cursor = Cursors.Arrow;
+    }
+    /// <summary>
+    /// Coloca el marcador de selección y repinta solo las zonas afectadas
+    /// </summary>
+    /// <param name="punto">Punto en coordenadas del control</param>
+    /// <param name="color">Color leído en ese punto</param>
+    private static void MoverMarcador(Point punto, Color color)
+    {
+        if (_puntoCirculo == punto)
+        {
+            return;
+        }
+        if (_puntoCirculo.HasValue)
+        {
+            Imagen.Invalidate(RectanguloMarcador(_puntoCirculo.Value));
+        }
+        _puntoCirculo = punto;
+        _colorMarcador = color;
+        Imagen.Invalidate(RectanguloMarcador(punto));
+    }
+    /// <summary>
+    /// Quita el marcador de selección, si lo hay
+    /// </summary>
+    private static void QuitarMarcador()
+    {
+        if (!_puntoCirculo.HasValue)
+        {
+            return;
+        }
+        Imagen.Invalidate(RectanguloMarcador(_puntoCirculo.Value));
+        _puntoCirculo = null;
+    }
+    /// <summary>
+    /// Área que ocupa el marcador, incluido el borde suavizado
+    /// </summary>
+    /// <param name="centro">Centro del marcador en coordenadas del control</param>
+    private static Rectangle RectanguloMarcador(Point centro)
+    {
+        var margen = RadioMarcador + GrosorMarcador + 1;
+        return new Rectangle(centro.X - margen, centro.Y - margen, margen * 2 + 1, margen * 2 + 1);
+    }
+    /// <summary>
+    /// Dibuja el círculo que señala el último color válido seleccionado
+    /// </summary>
+    /// <param name="sender">Control objeto del evento</param>
+    /// <param name="e">Parámetros del evento</param>
+    private static void DibujarMarcador(object sender, PaintEventArgs e)
+    {
+        if (!_puntoCirculo.HasValue)
+        {
+            return;
+        }
+        var centro = _puntoCirculo.Value;
+        var circulo = new Rectangle(centro.X - RadioMarcador, centro.Y - RadioMarcador,
+            RadioMarcador * 2, RadioMarcador * 2);
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using var relleno = new SolidBrush(_colorMarcador);
+        using var borde = new Pen(ColorContraste(_colorMarcador), GrosorMarcador);
+        e.Graphics.FillEllipse(relleno, circulo);
+        e.Graphics.DrawEllipse(borde, circulo);
+    }
+    /// <summary>
+    /// Devuelve negro o blanco según la luminosidad del color, para que el borde se distinga
+    /// </summary>
+    /// <param name="fondo">Color sobre el que se dibuja el borde</param>
+    private static Color ColorContraste(Color fondo)
+    {
+        var luminancia = 0.299 * fondo.R + 0.587 * fondo.G + 0.114 * fondo.B;
+        return luminancia > 140 ? Color.Black : Color.White;
     }
     /// <summary>
     /// Metodo que maneja la escritura de errores en el log
@@ -181,9 +254,26 @@
         /// </summary>
         public static PictureBox Imagen { get; } = new();
         /// <summary>
-        /// Color del círculo en la paleta de colores
+        /// Color del círculo en la paleta de colores. Asignarlo desde fuera con un valor distinto
+        /// quita el marcador, porque ya no señala el color vigente.
         /// </summary>
-        public static Color Color { get; set; } = Color.White;
+        public static Color Color
+        {
+            get => _color;
+            set
+            {
+                if (_color == value)
+                {
+                    return;
+                }
+                _color = value;
+                QuitarMarcador();
+            }
+        }
+        /// <summary>
+        /// Valor del color; la rueda lo escribe directamente al seleccionar
+        /// </summary>
+        private static Color _color = Color.White;
     /// <summary>
     /// Color de fondo del control
     /// </summary>
@@ -193,9 +283,22 @@
     /// </summary>
     private static readonly Bitmap ImagenRuedaColores = new Bitmap(Properties.Resources.RuedaColores);
     /// <summary>
-    /// Punto donde se ubicará el círculo que simulará ser el color usado
-    /// </summary>
-    private static Point _puntoCirculo;
+    /// Punto donde se ubica el círculo que simula ser el color usado, en coordenadas del control;
+    /// vacío si no hay selección válida
+    /// </summary>
+    private static Point? _puntoCirculo;
+    /// <summary>
+    /// Color con el que se rellena el marcador (el último color válido)
+    /// </summary>
+    private static Color _colorMarcador;
+    /// <summary>
+    /// Radio del marcador de selección
+    /// </summary>
+    private const int RadioMarcador = 5;
+    /// <summary>
+    /// Grosor del borde del marcador de selección
+    /// </summary>
+    private const int GrosorMarcador = 2;
 
     /// <summary>
     /// Evento lanzado cuando se cambia el color en la rueda de colores.
